When a content item's duration or elapsed time arrives as a clock reading such as "0:01:30", the playback status silently omits it. Hours:minutes:seconds readings below 24 hours should be reported like any other length, so viewers of the status do not lose playback progress.

Both duration_t and elapsed_time_t end the same way. Once the raw value has failed as an xs:duration and the FormatException is swallowed, raw.TryDouble() is the last chance, and a null result returns null, which leaves the element out. A clock reading is neither form. "0:01:30" is perfectly clear to a person, yet it falls through both attempts and disappears, with nothing to distinguish it from a missing value.

The natural place for a third attempt is the branch where v is null. Anything that reads as a number today never gets there, so "90" still becomes 90 seconds and still honours @unit. A clock reading carries its own units, so that branch should set val directly and not consult @unit. I prefer TimeSpan.TryParseExact with the single pattern h:mm:ss to plain TimeSpan.TryParse. The loose parser also takes "1:30" and reads it as one hour thirty minutes, while a player may well mean ninety seconds, and a wrong length is worse than an absent one.

With raw "0:01:30", v is probably null, since the text is no plain number, so the present lines return null. The new lines produce a val of 90 seconds, the same length that "90" gives. With raw "1:30" both versions return null. It still has to be checked that TryDouble yields null for text with colons and does not pick out a leading number, because the new branch depends on that.

The pattern takes one or two hour digits, and TimeSpan rejects hours above 23 and minutes or seconds above 59, so "24:00:00" and "0:75:00" stay omitted, as do fractions of a second. A missing value becomes an empty string, which does not match, so it still returns null. Tests should pin "0:01:30" and "01:02:03" for both elements, "1:30", "24:00:00" and a missing key as omitted, and "90" with and without a unit as unchanged. I repeat the few lines in each class, because the two Create methods already mirror each other step by step.

@@ -611,9 +611,17 @@
             // On the numeric path, the value is taken as a number. For example, raw "90" with no
             // unit fails the duration parse, becomes 90 seconds here, and is written as "PT1M30S".
             var v = raw.TryDouble();
-            // If TryDouble gives no value, no duration element is produced.
+            // If TryDouble gives no value, the raw value may still be a clock reading such as
+            // "0:01:30". It carries its own units, so @unit is not consulted. Anything else,
+            // including the ambiguous "1:30", produces no duration element.
             if (v == null)
-                return null;
+            {
+                TimeSpan hms;
+                if (!TimeSpan.TryParseExact(raw.TryString(""), @"h\:mm\:ss", null, out hms))
+                    return null;
+
+                return new duration_t { val = hms };
+            }
 
             // "/@unit" is appended to a prefix that has no trailing slash, giving
             // ".../content[1]/duration/@unit". If that key is absent the unit is seconds, and
@@ -654,8 +662,15 @@
             } catch (FormatException) { /***/ }
 
             var v = raw.TryDouble();
+            // Clock readings are accepted by the same rule as in duration_t.Create.
             if (v == null)
-                return null;
+            {
+                TimeSpan hms;
+                if (!TimeSpan.TryParseExact(raw.TryString(""), @"h\:mm\:ss", null, out hms))
+                    return null;
+
+                return new elapsed_time_t { val = hms };
+            }
 
             var unit = status[xpath + "/@unit"].TryString("sec");
 
